Make a wrongly typed field easy to diagnose in EntityRecord. When a field holds a value of a type its accessor does not return, the caller gets a bare InvalidCastException that says nothing about the entity or the field. Version, Score, Rank and Weight all return the same type, so the message cannot tell them apart. It should name the entity, the field, its id, the type found and the type expected, and still be an InvalidCastException. Each field id should also be written only once, since keys and accessors currently have to be kept in step by hand.

Every field in this class is described twice. The static keys are built from literal numbers, and each accessor passes the same number again to GetField. The comment above the keys admits that the two must be kept in step by hand. Nothing in the language checks this: if VersionKey moved to another number and Version() did not, the class would still build.

The second weakness follows from the first. Each accessor casts the result of GetField through object to its own return type. Going through object turns off compile-time checking, so a wrong id or a badly filled field only shows itself at run time as an InvalidCastException. The runtime's text for that names the two types involved and nothing else.

That text is least useful where it is needed most. Version, Score, Rank and Weight all return CarrierHandle, so a failure in any of them reads the same when the offending value has the same type. A stack trace may show which accessor was running, but a logged message alone does not, and neither of them says which entity was being read.

For the ids I want one private constant per field, used by the key and by the accessor. Having the accessor read its number back out of the Key object would also remove the duplication, but it depends on what Key exposes, and I would have to check that first. A constant int behaves just like the literal it replaces, including in any implicit constant conversion that the Key constructor or GetField relies on, so both calls bind as they do today.

That last point also shapes the helper. It would be shorter to hand it only the id and let it call GetField itself, but then GetField would receive an ordinary int variable instead of a constant, and that is only safe if its parameter is an int or something wider. I prefer to leave the GetField call in each accessor, with the constant, and pass the resulting value on together with the id and the field name.

The helper is a private generic method, FieldAs, that performs the cast and rewords a failure. I considered testing with the is operator first and throwing when it says no. That is nearly the same thing, but not entirely: for some value types, unboxing accepts values that is rejects. ErrorCodeValue is probably a class, but I do not need to rely on that. If the cast itself decides and I catch its InvalidCastException, exactly the values accepted today are accepted afterwards.

Null deserves the same care. Casting null to a reference type gives null and raises nothing, so an accessor for an empty field keeps returning null. If one of the types were a value type, null would raise NullReferenceException both before and after, because the helper catches InvalidCastException only. It also means that inside the catch block the value cannot be null, so asking it for its runtime type is safe there.

Take an entity named Plan whose field 5000002 holds a fa92b4e955494b1eaffa953a370bdcb2.Collection, assuming that type does not derive from CarrierHandle. Today Version() throws an InvalidCastException whose text mentions the two types only. With the change it throws the same exception type with the text "Field Version (id 5000002) of entity 'Plan' holds a value of type fa92b4e955494b1eaffa953a370bdcb2.Collection, but __nc87ee3f5858da1e164e681bb.CarrierHandle is expected." If the same wrong value sits under 5000003, the message starts with "Field Score (id 5000003)" instead, so the two failures can be told apart.

The ordinary case is unaffected. When field 5000014 holds a Collection, Comments() returns that same object before and after, since the helper does nothing but cast it. The only additional work on that path is one method call and entering a try block, which is negligible next to a field lookup.

The entity name belongs in the message because it is not fixed per class: the comment following the keys says the default name is a resource string and goes on to mention a protected string constructor, so two instances can carry different names. I read it through GetEntityName on the base, and only when a cast has already failed. I expect that to be a plain getter, though it is worth confirming that it does not throw on a half-built entity.

For callers, the visible difference is limited to the failure case. The exception type stays InvalidCastException, so existing handlers still match. Its message changes, and the runtime's own exception becomes the inner one, so the original wording remains available. Code that compares the message text would notice, but that text comes from the runtime and can be localised, so depending on it would already be fragile. The keys keep their names, type and numbers, and the accessors keep their signatures. The bank account and plan item limit entities each override a CreateEmpty method that returns EntityRecord, and nothing they use there is altered.

Since the class carries the Serializable attribute and a serialisation constructor, I also want to be sure its stored form does not move. Constants are not instance state, and neither are private methods, so neither adds anything to a serialised object. Three comments do have to follow the code: the overview at the top, the remark about repeated literals, and the one on Id() that describes the cast failure for all the accessors.

A test should pin down three things. First, for each of the six fields, the key and the accessor should address the same number: 5000001 to 5000004, 5000007 and 5000014. Second, a wrongly typed value under each id should raise InvalidCastException whose message holds the entity name, the field name, the id and both full type names, with a non-null inner exception. Third, a correctly typed value should come back as the same instance, and an empty field should still give null where the accessor's type is a reference type. The second case is best run for all four CarrierHandle fields, because a field name or id copied from the wrong neighbour is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Defines an entity with six fields, ids 5000001 to 5000014, each exposed as a static Key and as a
- * typed accessor over the base class's field collection. Id returns an ErrorCodeValue, Version
- * through Weight return CarrierHandle objects and Comments returns a Collection. The OnCreated,
+ * typed accessor over the base class's field collection; key and accessor share one id constant. Id
+ * returns an ErrorCodeValue, Version through Weight return CarrierHandle objects and Comments returns
+ * a Collection. A field holding another type is reported by an InvalidCastException that names the
+ * entity, the field and both types. The OnCreated,
  * Calculate and Evaluate overrides each call the base and add nothing, so behaviour on creation,
  * calculation and evaluation is whatever EntityBase provides.
  */
@@ -15,15 +17,25 @@
     public class EntityRecord : EntityModel.EntityBase
     {
         /// <summary>
-        /// The accessors repeat these numbers as literals, so a key and its accessor must be kept
-        /// in step by hand.
+        /// Each field id is written once, here. The public key and the accessor of a field both take
+        /// it from its constant, so the two cannot drift apart.
         /// </summary>
-        public static readonly __nf6a90f306500c2d81f1eff46.Key IdKey = new __nf6a90f306500c2d81f1eff46.Key(5000001);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key VersionKey = new __nf6a90f306500c2d81f1eff46.Key(5000002);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key ScoreKey = new __nf6a90f306500c2d81f1eff46.Key(5000003);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key RankKey = new __nf6a90f306500c2d81f1eff46.Key(5000004);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key WeightKey = new __nf6a90f306500c2d81f1eff46.Key(5000007);
-        public static readonly __nf6a90f306500c2d81f1eff46.Key CommentsKey = new __nf6a90f306500c2d81f1eff46.Key(5000014);
+        private const int IdFieldId = 5000001;
+        private const int VersionFieldId = 5000002;
+        private const int ScoreFieldId = 5000003;
+        private const int RankFieldId = 5000004;
+        private const int WeightFieldId = 5000007;
+        private const int CommentsFieldId = 5000014;
+
+        /// <summary>
+        /// The public keys, one for each field id above.
+        /// </summary>
+        public static readonly __nf6a90f306500c2d81f1eff46.Key IdKey = new __nf6a90f306500c2d81f1eff46.Key(IdFieldId);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key VersionKey = new __nf6a90f306500c2d81f1eff46.Key(VersionFieldId);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key ScoreKey = new __nf6a90f306500c2d81f1eff46.Key(ScoreFieldId);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key RankKey = new __nf6a90f306500c2d81f1eff46.Key(RankFieldId);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key WeightKey = new __nf6a90f306500c2d81f1eff46.Key(WeightFieldId);
+        public static readonly __nf6a90f306500c2d81f1eff46.Key CommentsKey = new __nf6a90f306500c2d81f1eff46.Key(CommentsFieldId);
 
         /// <summary>
         /// The default entity name is resource string 14; the protected string constructor used by
@@ -63,32 +75,33 @@
         }
 
         /// <summary>
-        /// Casting through object means a field of another type under id 5000001 throws
-        /// InvalidCastException here; the same holds for each accessor below with its own id.
+        /// A field of another type under this id throws an InvalidCastException that names the
+        /// entity, the field, its id and both types; the same holds for each accessor below with
+        /// its own id.
         /// </summary>
         public __n38f88a30bb095f7239b4d327.ErrorCodeValue Id()
         {
-            return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.GetFields().GetField(5000001);
+            return FieldAs<__n38f88a30bb095f7239b4d327.ErrorCodeValue>(base.GetFields().GetField(IdFieldId), IdFieldId, "Id");
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Version()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(5000002);
+            return FieldAs<__nc87ee3f5858da1e164e681bb.CarrierHandle>(base.GetFields().GetField(VersionFieldId), VersionFieldId, "Version");
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Score()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(5000003);
+            return FieldAs<__nc87ee3f5858da1e164e681bb.CarrierHandle>(base.GetFields().GetField(ScoreFieldId), ScoreFieldId, "Score");
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Rank()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(5000004);
+            return FieldAs<__nc87ee3f5858da1e164e681bb.CarrierHandle>(base.GetFields().GetField(RankFieldId), RankFieldId, "Rank");
         }
 
         public __nc87ee3f5858da1e164e681bb.CarrierHandle Weight()
         {
-            return (__nc87ee3f5858da1e164e681bb.CarrierHandle)(object)base.GetFields().GetField(5000007);
+            return FieldAs<__nc87ee3f5858da1e164e681bb.CarrierHandle>(base.GetFields().GetField(WeightFieldId), WeightFieldId, "Weight");
         }
 
         /// <summary>
@@ -96,7 +109,36 @@
         /// </summary>
         public fa92b4e955494b1eaffa953a370bdcb2.Collection Comments()
         {
-            return (fa92b4e955494b1eaffa953a370bdcb2.Collection)(object)base.GetFields().GetField(5000014);
+            return FieldAs<fa92b4e955494b1eaffa953a370bdcb2.Collection>(base.GetFields().GetField(CommentsFieldId), CommentsFieldId, "Comments");
+        }
+
+        /// <summary>
+        /// Casts a field value to the type its accessor returns. The cast itself decides what is
+        /// accepted, so null is treated as any plain cast treats it; only a refused cast gets a
+        /// message of its own, with the runtime's exception kept as the inner one.
+        /// </summary>
+        private TField FieldAs<TField>(object fieldValue, int fieldId, string fieldName)
+        {
+            try
+            {
+                return (TField)fieldValue;
+            }
+            catch (InvalidCastException cause)
+            {
+                string message = DescribeMismatch(fieldId, fieldName, typeof(TField).FullName, fieldValue.GetType().FullName);
+                throw new InvalidCastException(message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Names the entity as well as the field, because an instance can carry a name other than
+        /// the default one.
+        /// </summary>
+        private string DescribeMismatch(int fieldId, string fieldName, string expectedType, string actualType)
+        {
+            return string.Format(
+                "Field {0} (id {1}) of entity '{2}' holds a value of type {3}, but {4} is expected.",
+                fieldName, fieldId, base.GetEntityName(), actualType, expectedType);
         }
 
         protected override void OnCreated()
